The rule for which holders count towards on-site voting (attendance type 1 or 2, and no live/network conflict flag of 1 or 2) is typed out again in every query that needs it, and the A-share and B-share figures come from two nearly identical copies of one statement. If the rule changes in one place and not another, the A/B figures, head counts and holder list stop agreeing. We want the rule stated once and the two share classes served by a single query. Every figure, list, order and log message must stay as it is today.

The rule about who counts for on-site voting has two halves. A holder must attend with attend_type 1 or 2, and must not carry a conflict flag of 1 or 2, which the queries expose as live_net. Today both halves are literal SQL text inside each statement: the A-share figures, the B-share figures, the distinct head count, the count of holders already entered, and the holder list all spell them out. They even differ in layout and in the order of the two conditions, so it takes a careful read to see that they mean the same thing.

That matters because these results are meant to be read together. The program asks for the A figures, the B figures, the head count, the entered count and the list for the same current meeting, so a user probably sees them side by side. If someone adds a third attendance type to the A query and misses the head count, nothing fails; the numbers just stop matching.

The A and B statements are the worst case. They have the same joins, the same meeting filter and the same eligibility conditions. The only real differences are the a_ or b_ prefix on three result names, the same prefix on the total column read from htit, and the value 0 or 1 compared with a_b_distinguish. I want one query, in queryShareInfo, that takes the prefix and the share type, with getAInfo and getBInfo each calling it with their own pair.

For the rule itself I use three constants. AttendFilterSql holds the parenthesised attendance test, LiveNetFilterSql holds the conflict test, and CountedHolderFilterSql joins the two with AND. One combined constant is not enough, because two other queries deliberately apply only half of the rule. The motion query pairs motions with attending holders and has no conflict test, so it takes only the attendance half. The query over entered vote details tests only live_net, so it takes only the conflict half. Giving either of them the full rule would change its rows.

The parentheses belong inside AttendFilterSql. AND binds tighter than OR, so without them a condition such as meeting AND type 1 OR type 2 would admit type 2 holders from any meeting. Keeping them in the constant means a query can place the fragment anywhere in an AND chain, first as in the two distinct counts or last as in the holder list, with the same meaning. The change in the order of the conditions has no effect on which rows qualify.

The conflict half still refers to live_net by name and does not repeat the IFNULL expression. The present statements rely on SQLite accepting a result alias in WHERE, and I keep that. It puts a requirement on every query that uses the fragment: it must select the flag as live_net, with 99 when there is no conflict row. Likewise the attendance half requires the holder table to be aliased iht. Both requirements go into the comments on the constants, since the compiler cannot check them.

I considered moving the conflict join into a constant as well. The vote detail query joins the conflict table through hvdt while the others join it through iht, so a shared join would need an alias argument or two versions. The join says which tables a statement reads, not who counts, so I leave it where each query has it. The same goes for a view in the database, which would touch the stored schema for something that is only about this code's text.

The share type becomes a bound parameter, @a_b_distinguish, and there is a small trap there. SQLiteParameter has a constructor taking a name and a DbType beside the one taking a name and an object, and a literal 0 in C# converts implicitly to any enum. Writing the literal 0 straight into the parameter array would therefore pick the DbType overload and bind no value. Because queryShareInfo receives the number as an int argument, the value goes to the object overload and 0 is bound as 0.

The prefix cannot be bound, because it forms column names. It is joined into the text, and only the two getters supply it, as "a_" and "b_". For "a_" the text reads AS a_attend_account, AS a_attend_cnt and htit.a_total_cnt AS a_total_cnt, which are exactly the names used now; "b_" gives the b_ names. The entity mapping therefore sees the same columns in the same order.

Take a meeting with four attending A holders whose attend_cnt values are 100, 200, 50 and 70, where the last has conflict flag 2. The present A statement drops the fourth and returns a_attend_account 3 and a_attend_cnt 350. The new one compares a_b_distinguish with a bound 0, applies the same two tests through the constant, and also returns 3 and 350. If the fourth holder instead has no conflict row, live_net is 99 and both forms return 4 and 420.

Now take a meeting with no B holders. The aggregate has no GROUP BY, so the present B statement still returns one row, with 0 for the count, 0 for the sum and 0 for the total. The shared query keeps the same IFNULL calls and still has no GROUP BY, so it gives the same single row. This matters on the A side too, because getAInfo reads Rows[0] before it calls Utility.JudgeDs.

I return a DataSet from queryShareInfo and not a finished entity. Each getter keeps its own start message, its own null decision and its own mapping after the query, so nothing downstream of the query moves. Going further and merging those tails would save a few more lines, but it would mix a question about mapping into a change that is only about the SQL.

The holder list needs one bit of care, since its statement is assembled in pieces: a search clause may follow and an ORDER BY always does. The string now ends with the filter constant, so I add a blank after it to keep the last value, 2, separate from whatever comes next. With an empty search the whole eligible list is still returned, and with a search text the extra clause still narrows it.

A test should load one meeting with attendance types 1, 2 and some other value, conflict flags 1, 2, another value and no row at all, and a holder who has both an A and a B row. It should pin the A and B counts and sums, the distinct head count with that holder counted once, the entered count, and the list with and without a search text. It should also check that the motion query still includes an attending holder flagged 1, and that the detail query still leaves that holder out, because those two are where using the wrong constant would show. An A-only and a B-only meeting would confirm that the prefix and the share type are never crossed.

@@ -35,25 +35,42 @@
         public readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(typeof(BusinessModule));
 
         /// <summary>
-        /// 获取A股相关信息
-        /// </summary>
-        /// <returns>A股相关信息</returns>
-        public SolnoLor.Business.Entity.MTGProgressVoteInputEntity getAInfo(string meetingId)
-        {
-            // Every method logs a start message and an end message, and each return path logs its
-            // own end message before returning.
-            m_Logger.Info("获取A股相关信息 开始");
-            // Counts A-share holders (a_b_distinguish = 0) who attend in person or by proxy
-            // (attend_type 1 or 2) and sums their attend_cnt. The query has no GROUP BY, so SQLite
+        /// Attendance half of the rule for who counts in on-site voting: attend_type 1 or 2. The
+        /// query must use iht as the alias of implication_holder_table.
+        /// </summary>
+        private const string AttendFilterSql = "(iht.attend_type = 1 OR iht.attend_type = 2)";
+
+        /// <summary>
+        /// Conflict half of the rule: holders flagged 1 or 2 are left out. The query must select
+        /// the flag under the alias live_net, with a missing flag read as 99.
+        /// </summary>
+        private const string LiveNetFilterSql = "live_net != 1 AND live_net != 2";
+
+        /// <summary>
+        /// The whole rule. It can stand anywhere in a chain of AND conditions.
+        /// </summary>
+        private const string CountedHolderFilterSql = AttendFilterSql + " AND " + LiveNetFilterSql;
+
+        /// <summary>
+        /// 获取单一股份类别的出席统计
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <param name="sPrefix">列名前缀，A股为 a_，B股为 b_</param>
+        /// <param name="iShareType">AB股类型，A股为 0，B股为 1</param>
+        /// <returns>只有一行的统计结果</returns>
+        private DataSet queryShareInfo(string meetingId, string sPrefix, int iShareType)
+        {
+            // Counts the holders of one share class who pass CountedHolderFilterSql and sums
+            // their attend_cnt. The query has no GROUP BY, so SQLite
             // returns exactly one row even when nothing matches: COUNT gives 0 and SUM gives NULL,
             // which IFNULL turns into 0. The live_net alias can be used in WHERE in SQLite. A
             // holder with no conflict row gets 99 and stays in, while flags 1 or 2 drop the
             // holder. The WHERE filter on htit.meeting_id also removes holder rows that have no
             // holding_total_info_table match.
             string strSql = @" 
-                                   SELECT IFNULL(COUNT(iht.certificate_id),0) AS a_attend_account 
-                                         ,IFNULL(SUM(iht.attend_cnt),0) AS a_attend_cnt
-                                         ,IFNULL(htit.a_total_cnt,0) AS a_total_cnt	
+                                   SELECT IFNULL(COUNT(iht.certificate_id),0) AS " + sPrefix + @"attend_account 
+                                         ,IFNULL(SUM(iht.attend_cnt),0) AS " + sPrefix + @"attend_cnt
+                                         ,IFNULL(htit." + sPrefix + @"total_cnt,0) AS " + sPrefix + @"total_cnt	
                                          ,ifnull(lncmt.if_live_net,99) AS live_net				
                                      FROM
                                           implication_holder_table iht
@@ -68,24 +85,34 @@
                                     WHERE 
                                           htit.meeting_id = @meeting_id  
                                       AND 
-                                          iht.a_b_distinguish = 0	          
-                                      AND live_net != 1 AND live_net != 2	
-                                      AND (
-                                            iht.attend_type = 1 	
-                                            OR iht.attend_type = 2 
-                                          )                    
+                                          iht.a_b_distinguish = @a_b_distinguish
+                                      AND " + CountedHolderFilterSql + @"
                                 ";
 
-            // The parameter is bound by name to @meeting_id, so the meeting id is never spliced
-            // into the SQL text.
-            SQLiteParameter[] parameters = {
-			        new SQLiteParameter("@meeting_id",meetingId)};
-
-            // a_total_cnt is a bare column inside an aggregate, so SQLite takes it from one
+            // The meeting id and the share type are bound by name. Only the column prefix, which
+            // cannot be bound, is joined into the SQL text.
+            SQLiteParameter[] parameters = {
+			        new SQLiteParameter("@meeting_id",meetingId),
+			        new SQLiteParameter("@a_b_distinguish",iShareType)};
+
+            // total_cnt is a bare column inside an aggregate, so SQLite takes it from one
             // matching row. That is fine because every joined row carries the same meeting totals.
-            // Example: three matching holders with attend_cnt 100, 200 and 50 give
+            // Example: three matching A holders with attend_cnt 100, 200 and 50 give
             // a_attend_account 3 and a_attend_cnt 350.
-            DataSet ds = DBService.Query(strSql, parameters);
+            return DBService.Query(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 获取A股相关信息
+        /// </summary>
+        /// <returns>A股相关信息</returns>
+        public SolnoLor.Business.Entity.MTGProgressVoteInputEntity getAInfo(string meetingId)
+        {
+            // Every public method logs a start message and an end message, and each return path
+            // logs its own end message before returning.
+            m_Logger.Info("获取A股相关信息 开始");
+
+            DataSet ds = queryShareInfo(meetingId, "a_", 0);
 
             DataRow row = ds.Tables[0].Rows[0];
             if (Utility.JudgeDs(ds))
@@ -109,41 +136,9 @@
         public SolnoLor.Business.Entity.MTGProgressVoteInputEntity getBInfo(string meetingId)
         {
             m_Logger.Info("获取B股相关信息 开始");
-            // This is the B-share version of the A-share query: the same joins and filters, but
-            // with a_b_distinguish = 1 and results under the b_ column names. The aggregate again
-            // yields one row, so an empty match comes back as zeros rather than no row.
-            string strSql = @"  
-                                   SELECT IFNULL(COUNT(iht.certificate_id),0) AS b_attend_account 
-                                         ,IFNULL(SUM(iht.attend_cnt),0) AS b_attend_cnt
-                                         ,IFNULL(htit.b_total_cnt,0) AS b_total_cnt	
-                                         ,ifnull(lncmt.if_live_net,99) AS live_net				
-                                     FROM
-                                          implication_holder_table iht
-                                LEFT JOIN 
-                                          holding_total_info_table htit
-                                       ON 
-                                          iht.meeting_id = htit.meeting_id	                           
-                                LEFT JOIN live_net_conflict_manage_table lncmt  
-                                       ON lncmt.meeting_id = iht.meeting_id         
-                                      AND lncmt.holder_name = iht.holder_name
-                                      AND lncmt.certificate_id = iht.certificate_id
-                                    WHERE 
-                                          htit.meeting_id = @meeting_id
-                                      AND 
-                                          iht.a_b_distinguish = 1	          
-                                      AND live_net != 1 AND live_net != 2	
-                                      AND (
-                                            iht.attend_type = 1 	
-                                            OR iht.attend_type = 2 
-                                          )        
-                                ";
-
-            // The parameter array is rebuilt on each call, so no parameter objects are shared
-            // between queries.
-            SQLiteParameter[] parameters = {
-			        new SQLiteParameter("@meeting_id",meetingId)};
-
-            DataSet ds = DBService.Query(strSql, parameters);
+            // Same query as getAInfo, for share type 1 and with results under the b_ column names.
+            // An empty match comes back as zeros rather than no row.
+            DataSet ds = queryShareInfo(meetingId, "b_", 1);
             // A true result from Utility.JudgeDs makes the caller receive null instead of an
             // entity. Callers must check for null before reading b_attend_account or b_attend_cnt.
             if (Utility.JudgeDs(ds))
@@ -191,11 +186,7 @@
                                                   AND lncmt.holder_name = iht.holder_name
                                                   AND lncmt.certificate_id = iht.certificate_id
                                                  WHERE 
-                                                      (
-                                                        iht.attend_type = 1 	
-                                                        OR iht.attend_type = 2 
-                                                       ) 	
-                                                   AND live_net != 1 AND live_net != 2		                     
+                                                       " + CountedHolderFilterSql + @"
                                                    AND iht.meeting_id = @meeting_id
                                           ) iht1 
                               ", parameters);
@@ -250,11 +241,7 @@
                                                   AND lncmt.holder_name = iht.holder_name
                                                   AND lncmt.certificate_id = iht.certificate_id
                                                  WHERE 
-                                                      (
-                                                        iht.attend_type = 1 	
-                                                        OR iht.attend_type = 2 
-                                                       ) 	
-                                                   AND live_net != 1 AND live_net != 2		                 
+                                                       " + CountedHolderFilterSql + @"
                                                    AND iht.meeting_id = @meeting_id
                                            ) iht1 
                               ", parameters);
@@ -330,10 +317,7 @@
                                             AND hvdt.a_b_distinguish = iht.a_b_distinguish  						
                                           WHERE 								
                                                 iht.meeting_id = @meeting_id
-                                            AND live_net != 1 AND live_net != 2	
-                                            AND  (							
-                                                  iht.attend_type = 1 								
-                                                  OR iht.attend_type = 2	)                                   ";
+                                            AND " + CountedHolderFilterSql + " ";
             // The search clause is appended only when searchText has content, and it must come
             // before the ORDER BY added below. A null or empty search returns every eligible
             // holder.
@@ -410,7 +394,7 @@
                                            AND avt.a_b_distinguish = iht.a_b_distinguish  
                                            AND avt.meeting_id = mit.meeting_id   
                                          WHERE mit.meeting_id =@meeting_id
-                                           AND (iht.attend_type = 1 OR iht.attend_type = 2)
+                                           AND " + AttendFilterSql + @"
                                       ORDER BY mit.bill_no_sort ASC     
                                 ";
 
@@ -780,7 +764,7 @@
                                                AND lncmt.holder_name = hvdt.holder_name
                                                AND lncmt.certificate_id = hvdt.certificate_id
                                              WHERE hvdt.meeting_id = @meeting_id
-                                               AND live_net != 1 AND live_net != 2	 
+                                               AND " + LiveNetFilterSql + @"
                                         ";
 
             SQLiteParameter[] parameters = {
